Turning black text red in a rich text box is slower than it needs to be on long ranges. Every black character gets its own color change, even inside one solid black stretch, and larger ranges are also selected repeatedly although nothing is done with them. Make it noticeably cheaper on long text. The resulting colors and the final selection must stay as they are.

ResetRtfSelectionColor halves its range until it reaches single characters, and each call starts with a Select. For a range of n characters that makes 2n - 1 selections, and n - 1 of them cover longer ranges whose color is never used. Each black character then gets its own SelectionColor assignment. Every selection and every assignment is a call into the control, and the assignments probably also cost formatting and repainting, so a long black passage pays the most for what is really one change.

The obvious shortcut is to stop halving once a range reports a single color. The existing comment rules that out: a mixed range reports Color.Empty on one platform, but on Mono it reports the color of its first character. A range that starts with one blue character and continues in black would look entirely blue there and be skipped. I therefore keep reading colors one character at a time, where the answer is reliable, and save on the writes and the intermediate selections. Once each character is read in order, halving has no purpose, so a plain loop from start to end replaces the recursion. It remembers where the current black run began and colors the run when another color or the end of the range closes it.

Take a range 0 to 10 that is black throughout. Today that is 19 selections and 10 color assignments. With the loop it is one initial selection, ten for reading, one for the run and one to finish, so 13 selections and a single assignment. For a range 0 to 6 with black at 0 to 2, blue at 3 and black at 4 and 5, the present code makes 11 selections and 5 assignments. The loop makes 10 selections and 2 assignments, one for 0 to 2 and one for 4 to 5, and the blue character is left alone. Alternating colors gain least, since every run is then one character long.

The selection left behind needs care. The recursion ends on the last character of the range, whereas coloring a run leaves the whole run selected, so I select end - 1 with length 1 afterwards. An empty range still gets only the initial Select and no color change. Very short ranges can take a couple more selections than before, which does not matter next to the saving on long ones. A caller handling selection events sees a different sequence of them, and undo probably steps back over whole runs instead of single characters.

A test should pin down an all-black range, a range with another color in the middle, a black run that closes exactly at end, and an empty range. Each should check the color of every character, including the neighbours just outside the range, and the final SelectionStart and SelectionLength. The summary also has to stop describing the method as a bisection.

@@ -82,33 +82,40 @@
 
         /// <summary>
         /// 将start到end的文字之中颜色为黑色的文字颜色设置为红色
-        /// 用二分法进行
+        /// 逐字读取颜色，连续的黑色文字一次性设置为红色
         /// </summary>
         public static void ResetRtfSelectionColor(RichTextBox box, int start, int end)
         {
             box.Select(start, end - start);
             // A range holding several colors reports Color.Empty (Mono: the color of its first
-            // character), so only a single character's color stops the recursion. A color read
+            // character), so colors are read one character at a time. A color read
             // back from the box is not the named Color.Black, so the values are compared. Mono
             // counts a selection that reaches the last line break one longer, so the range's
-            // own length is used.
-            if (end - start < 1
-                || end - start == 1 && box.SelectionColor.ToArgb() != Color.Black.ToArgb())
+            // own positions are used.
+            int runStart = start;
+            for (int i = start; i < end; i++)
             {
-                return;
+                box.Select(i, 1);
+                bool black = box.SelectionColor.ToArgb() == Color.Black.ToArgb();
+                if (black && i + 1 < end)
+                {
+                    continue;
+                }
+
+                // The run ends before a character of another color, or with the range itself.
+                int runEnd = black ? i + 1 : i;
+                if (runEnd > runStart)
+                {
+                    box.Select(runStart, runEnd - runStart);
+                    box.SelectionColor = Color.Red;
+                }
+                runStart = i + 1;
             }
 
-            if (end - start == 1)
+            // Coloring a run selects all of it; callers are left with the last character selected.
+            if (end > start)
             {
-                box.SelectionColor = Color.Red;
-            }
-            else
-            {
-                // For example, a range 0 to 4 splits into 0-2 and 2-4, then into single characters,
-                // each black one set red.
-                int middle = (start + end) / 2;
-                ResetRtfSelectionColor(box, start, middle);
-                ResetRtfSelectionColor(box, middle, end);
+                box.Select(end - 1, 1);
             }
         }
     }
